A certification activity source holds the list of activities tied to it, but tying or untying a single activity goes unannounced. Only assigning a whole new list raises a change notification, so anything listening to the source keeps showing stale activities. On a freshly created source there is no list at all, so adding the first activity fails outright.

Make it possible to add or remove one activity through the source itself, with listeners told whenever the tied activities really change. A removal that finds nothing should say so and stay silent. Existing use of the list property must keep working as it does today.

The weak spot is CertificationActivities. It is a plain List<WC_CertificationActivity> behind a property, and the notification sits in the property's setter. The comment in the getter states the consequence: adding or removing items raises nothing, only replacing the list does. So the most natural way to tie an activity to a source, calling Add on what the property returns, changes the data without telling anyone. The second half of the same problem is that the constructor body is empty, so the list is null until somebody assigns one.

Two examples pin this down. On a new source, CertificationActivities is null, and CertificationActivities.Add(a) ends in a NullReferenceException. On a source whose list holds a and b, CertificationActivities.Remove(a) returns true and leaves just b, yet no notification for CertificationActivities is raised. A listener that drew two activities goes on drawing two.

The tidy-looking answer would be to change the property to a collection type that announces its own changes. I don't want that, because the property's type is public and any caller that assigns or receives a List<WC_CertificationActivity> would stop compiling. Deriving from List<T> doesn't help either: its Add and Remove are not virtual, so a call through the declared type would skip whatever the derived class does. The type has to stay, which means the announcement has to come from the source.

So I give the source two public methods, AddCertificationActivity and RemoveCertificationActivity. Both take a copy of the current list, change the copy and assign it to CertificationActivities. That sends them through the setter that already raises the notification, so there is still one place where the list is stored and announced. A small private helper makes the copy and hands back an empty list when nothing has been assigned, which covers the fresh source without a special case in either method.

I did consider altering the stored list in place and raising the notification afterwards. It's cheaper, but the property would then return the very same object as before, and data binding code commonly ignores a change notice when the value it reads back is the same reference. A new list makes the notice truthful: the value really is a different one. It also means code that walks CertificationActivities with foreach and removes activities along the way keeps enumerating the old list, so it doesn't hit the collection-modified exception.

The price of copying is that anyone who kept a reference to the earlier list no longer sees later additions, and adding many activities one at a time copies the list each time. The first is worth stating in the documentation of the property, so I say there that the two methods put a new list in place. For the second, building a full list and assigning it once remains the better route for bulk loading, and that route is unchanged.

With the new methods the examples come out differently. On a new source, AddCertificationActivity(a) leaves a list with one entry, a, and goes through the setter once. With a and b tied, RemoveCertificationActivity(a) returns true, the property now returns a new list holding only b, and the setter is again used once. The earlier list still contains a and b. Removing some c that isn't tied returns false, and because the method returns before the assignment, the stored list stays the same object and nothing is announced. On a source with no list, a removal also returns false and the property stays null.

I deliberately leave the null start alone. Creating an empty list in the constructor would also avoid the failing first Add, but it would alter what a new source looks like to code that may read null as "not loaded", and possibly what gets sent or saved, since the source is the entity type of a client class. Matching in the removal is whatever List<T>.Remove does today, first match only, and adding the same activity twice gives two entries just as a direct Add would.

WC_CertificationActivity has a CertificationActivitySource property of its own. I don't set it from the new methods: assigning a list here doesn't set it either, and doing so for single activities only would make the two routes disagree. Callers that need both directions keep handling that themselves. The comments need care too, because the getter's remark that the list is null until assigned stops being the whole truth; it now has to mention the first added activity and warn that changes made directly on the returned list remain silent.

Tests should subscribe to the source's change notification and count the ones for CertificationActivities: one for an add on a fresh source, one for a successful removal, none for a removal that finds nothing or runs with no list. They should also check that the property returns a different list object after a change, that the earlier list is untouched, that order is kept with the new activity last, and that a list assigned through the property is still returned as the same object.

@@ -26,7 +26,8 @@
         private String mstr_Description = "";
         
         /// <summary>
-        /// Stores value of CertificationActivities
+        /// Stores value of CertificationActivities. Null until a list is assigned or the first
+        /// activity is added.
         /// </summary>
         private List<WC_CertificationActivity> mlst_CertificationActivities;
 
@@ -79,15 +80,18 @@
         }
 
         /// <summary>
-        /// Activities tied to this source
+        /// Activities tied to this source. To tie or untie a single activity, use
+        /// AddCertificationActivity or RemoveCertificationActivity, which put a new list in place.
         /// </summary>
         public List<WC_CertificationActivity> CertificationActivities
         {
-            // The constructor never creates this list, so it is null until assigned. Adding or
-            // removing items raises no notification; only replacing the list does.
+            // The constructor never creates this list, so it is null until a list is assigned or
+            // the first activity is added through AddCertificationActivity. Changing the returned
+            // list directly raises no notification; only replacing the list does.
             get { return mlst_CertificationActivities; }
             set
             {
+                // Single additions and removals are also announced through here.
                 mlst_CertificationActivities = value;
                 OnPropertyChanged("CertificationActivities");
             }
@@ -95,6 +99,50 @@
 
         #endregion
         
+        #region Activity changes
+
+        /// <summary>
+        /// Ties one more activity to this source and announces the change
+        /// </summary>
+        /// <param name="activity">Activity to add after those already tied</param>
+        public void AddCertificationActivity(WC_CertificationActivity activity)
+        {
+            List<WC_CertificationActivity> activities = CopyCertificationActivities();
+            activities.Add(activity);
+            CertificationActivities = activities;
+        }
+
+        /// <summary>
+        /// Unties one activity from this source and announces the change
+        /// </summary>
+        /// <param name="activity">Activity to remove</param>
+        /// <returns>True if the activity was tied to this source, otherwise false</returns>
+        public bool RemoveCertificationActivity(WC_CertificationActivity activity)
+        {
+            List<WC_CertificationActivity> activities = CopyCertificationActivities();
+            if (!activities.Remove(activity))
+            {
+                // Nothing changed, so the current list stays and no notification is raised.
+                return false;
+            }
+            CertificationActivities = activities;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the current activities, so that a change always results in a new list
+        /// </summary>
+        private List<WC_CertificationActivity> CopyCertificationActivities()
+        {
+            if (mlst_CertificationActivities == null)
+            {
+                return new List<WC_CertificationActivity>();
+            }
+            return new List<WC_CertificationActivity>(mlst_CertificationActivities);
+        }
+
+        #endregion
+
         #region Reserved source enum
         
         /// <summary>
@@ -111,7 +159,7 @@
         #endregion
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor. Leaves CertificationActivities null.
         /// </summary>
         public WC_CertificationActivitySource()
         {
